The argument checks and the Count rewrite in ClosureEvaluator are spelled out again in almost every method. The one-argument test appears as a negated chain in each atom matcher and binder, the two dot matchers repeat the same shift-and-retest sequence, and EmitCountFromCall duplicates the whole of EmitCountFromDot. A correction to one copy can easily miss the others. Please have the argument-count rule, the choice between frame and empty stream in the atom and empty-list matchers, and the Count output each stated once. Public signatures, match results, bindings and logged messages must stay as they are.

The methods I am concerned with all answer a small question about an argument list: does it have the right length, and does the right atom sit in it. Each answers it from scratch. MatchControlsIdArgs, MatchItemIdArgs, MatchCountIdArgs and MatchTrue all use the same negated chain: not (the list is nil, or its cdr is not nil, or the car is not equal to the expected atom). Reading it means undoing one outer negation and one inner one before the plain meaning appears, which is "exactly one argument, and it is this atom".

The binders carry the first two thirds of that chain. BindCtrls, BindParameters and BindExpression each test for nil and for a non-nil cdr, then bind exp.car to their own variable. The only real differences are the symbol and the starting frame: BindParameters extends the cframe it is given, while the other two start from PairFrame.nil. That difference matters and is easy to overlook amid so much repeated text.

The dot matchers are the most awkward. MatchControlsItemDotArgs and MatchCountDotArgs test for nil, bind the first argument, move exp along, reassign the same flag with a second test and only then look at the last argument. What they require is simply two arguments, but no single line says so. They also construct a binding before they know whether the list has the right length, and that binding is thrown away whenever the second test fails.

The largest duplicate is the Count output. EmitCountFromCall and EmitCountFromDot make the same LogEwi call with the same two arguments, look up DotKeyword, ToRes and IdKeyword, share the same UnsetCompound07 field and build the same nested application. Only comments separate them. If one is changed, say to log a different message, the call form and the dot form of the same property start to convert differently, and nothing in the code warns about it.

My plan is to state three things once. A small predicate, HasArgumentCount, says whether a list has exactly a given number of elements. A second helper, FrameOrEmpty, returns the candidate frame on success and theEmptyStream otherwise. A private EmitCountMember holds the Count output, and both public emit methods delegate to it.

I considered a broader helper that takes the expected atom, or the symbol to bind, as a parameter, so that each matcher would shrink to one call. That would fix a declared type for the constants in ControlNameTable and ParserSymbols, and these methods only show how those constants are used, not how they are declared. Keeping equalp and the Binding constructor in the calling methods, exactly as they are used today, avoids that assumption. It also leaves the interesting part, which atom or which variable, in the method that is named after it.

I also considered letting EmitCountFromCall simply call EmitCountFromDot. It would be shorter, but it would suggest that the call form is a special case of the dot form. Both are equal entries to one output, so a neutral shared method describes the relation better. Both public names stay, because other parts of the class probably dispatch to methods by name.

The signatures have to stay put for a firmer reason too. This class is spread over several files that already overload these names: there is a BindExpression taking a Sexp and a Frame, called from the constructor file, and a MatchControlsId taking a Compound. I therefore leave every public parameter list alone and give the helpers names that do not resemble the existing Match and Bind families. They are private, so nothing outside the class can come to depend on them.

HasArgumentCount walks the list and counts down. It returns false as soon as it meets nil with elements still owed, and otherwise reports whether the list is at nil once the count is used up. It therefore never takes the cdr of nil, which the present chains also avoid through short-circuiting. With a count of zero it is just the comparison with nil that MatchLocalShiftArgs and MatchEmptyParamListArgs make today, so those two can use the same wording.

Take a dot term with a single argument, so that MatchControlsItemDotArgs receives (obj). Today the first test passes, Controls is bound to obj, exp becomes nil, the second test fails and theEmptyStream comes back. With the new code the count starts at 2, one step uses up obj, nil is reached with one still owed, and theEmptyStream is returned before any binding is made. For (obj (IdType ItemName)) both versions bind Controls to obj and pass the second argument to MatchItemId, now reached as exp.cdr.car. For (obj a b) today's second test sees a non-nil cdr and fails, and the new predicate finds a leftover element and fails as well.

For the atom matchers, take MatchCountIdArgs. With (CountName), today's chain is false in all three parts and cframe is returned; the new condition has a count of one and an equal car, so cframe goes through FrameOrEmpty unchanged. With (CountName x) the cdr is not nil today, and HasArgumentCount gives false, so both return theEmptyStream. With an empty list the conditional and short-circuits before exp.car is read, just as the old disjunction does. The order matters here: the length test must stand before equalp, and in the binders the early return must come before the Binding is constructed.

Failure identity is the other thing I have to preserve. The empty stream is a shared object, and code that checks a match result by reference needs that very object rather than some other empty stream. FrameOrEmpty and each early return hand back KStream.theEmptyStream itself. On the success side the frame passes through as the same reference, so a matcher that binds nothing still returns exactly what it was given.

In the Count output I keep the statements in their present order. The LogEwi stream is still drained with forceAllSolutions before the result is put together, and the one-element list is still built on first use and stored in UnsetCompound07. The comment on that list says EmitCountFromCall shares the field; once both forms run through one method that wording misleads, so it needs to say that both forms arrive there. The description of EmitCountFromDot likewise has to separate what the dot form guarantees, an XSymbol binding, from what the shared output does.

A test should pin down the edges, not just the happy path. For every one-argument matcher and binder I would check lists of zero, one and two elements, plus a wrong atom where an atom is expected, and compare failures by reference with theEmptyStream. The dot matchers want lists of one, two and three arguments, and a check that the frame holds the first argument under Controls or XSymbol. BindParameters should keep an earlier binding from its incoming frame, while BindCtrls and BindExpression should return only their own. Finally, with the same XSymbol bound, EmitCountFromCall and EmitCountFromDot should produce equal terms and one LogEwi call each.

@@ -43,14 +43,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchControlsIdArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ( !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(ControlNameTable.ControlsName) ) )
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameOrEmpty(HasArgumentCount(exp, 1) && exp.car.equalp(ControlNameTable.ControlsName), cframe);
 		}
 		
 		/// <summary>
@@ -107,14 +100,7 @@
 		{
 			// The argument list must be empty; (LocalShift) succeeds, while (LocalShift x) returns
 			// theEmptyStream.
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameOrEmpty(HasArgumentCount(exp, 0), cframe);
 		}
 		
 		/// <summary>
@@ -124,16 +110,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindCtrls(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (!HasArgumentCount(exp, 1))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame evalConstantFrame_0 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!( exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ))
-			{
-				evalConstantFrame_0 = evalConstantFrame_0.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Ctrls, exp.car));
-				return evalConstantFrame_0;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return evalConstantFrame_0.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Ctrls, exp.car));
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetCtrls(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -185,15 +167,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindParameters(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ( !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ))
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Parameters, exp.car));
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if (!HasArgumentCount(exp, 1))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Parameters, exp.car));
 		}
 		
 		/// <summary>
@@ -214,32 +192,16 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchControlsItemDotArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The first argument is bound to Controls with no check on its form, and the list is
-			// shifted to the remaining arguments.
-			Boolean evalConstantB_0 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			if (!evalConstantB_0)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Controls, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			// After the shift, exactly one argument must remain. (DotType obj (IdType ItemName))
-			// gives cframe plus {Controls: obj}, whereas (DotType obj) fails here because the
-			// remaining list is nil.
-			evalConstantB_0 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			if (!evalConstantB_0)
-			{
-				// The last argument decides the match: only an IdType term naming ItemName lets
-				// the frame with the Controls binding through.
-				return MatchItemId(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// Exactly two arguments are required. (DotType obj (IdType ItemName)) gives cframe plus
+			// {Controls: obj}, whereas (DotType obj) fails here because the second one is missing.
+			if (!HasArgumentCount(exp, 2))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The first argument is bound to Controls with no check on its form. The second one
+			// decides the match: only an IdType term naming ItemName lets the frame through.
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Controls, exp.car));
+			return MatchItemId(exp.cdr.car, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -261,14 +223,7 @@
 		{
 			// Requires exactly one argument equal to ControlNameTable.ItemName; the frame is
 			// returned as it came in.
-			if ( !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(ControlNameTable.ItemName) ) )
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameOrEmpty(HasArgumentCount(exp, 1) && exp.car.equalp(ControlNameTable.ItemName), cframe);
 		}
 		
 		/// <summary>
@@ -277,16 +232,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindExpression(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (!HasArgumentCount(exp, 1))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame evalConstantFrame_0 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!( exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ))
-			{
-				evalConstantFrame_0 = evalConstantFrame_0.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Expression, exp.car));
-				return evalConstantFrame_0;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return evalConstantFrame_0.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Expression, exp.car));
 		}
 		
 		/// <summary>
@@ -329,11 +280,20 @@
 		}
 		
 		/// <summary>
-		/// Reads XSymbol from env, which holds the prefix bound by MatchCountDotArgs once its frame
-		/// has been adjoined. For example, if X is obj, the result is DotKeyword applied to the
-		/// ToRes result for obj and IdKeyword applied to (CountName).
+		/// Emits the Count rewrite for the dot form. XSymbol must be bound in env; it holds the
+		/// prefix bound by MatchCountDotArgs once its frame has been adjoined.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EmitCountFromDot(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return EmitCountMember(env, globals);
+		}
+		
+		/// <summary>
+		/// The output shared by the call form and the dot form. It reads XSymbol from env. For
+		/// example, if XSymbol is obj, the result is DotKeyword applied to the ToRes result for obj
+		/// and IdKeyword applied to (CountName).
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EmitCountMember(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Calls LogEwi with LogmErrorBehaviorDifferent and ControlsCollectionName as
 			// arguments. forceAllSolutions drains that stream, so the logging runs before the
@@ -345,8 +305,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable evalConstantFlowable_1_0 = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable evalConstantFlowable_2_0 = env.lookupVariable(ParserSymbols.IdKeyword);
 			// The one-element list (CountName) is cached in ControlNameTable.UnsetCompound07. The
-			// first call to reach this point builds and stores it, later calls reuse it, and
-			// EmitCountFromCall shares the same field.
+			// first call to reach this point builds and stores it, and later calls reuse it,
+			// whichever of the two forms they come from.
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound evalConstantCompound_0_0__1_0__2_0 = ControlNameTable.UnsetCompound07;
 			if (evalConstantCompound_0_0__1_0__2_0 == null)
 			{
@@ -376,29 +336,16 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCountDotArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The first argument is bound to XSymbol without any check on its shape, and the list
-			// is then shifted to the remaining arguments.
-			Boolean evalConstantB_0 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			if (!evalConstantB_0)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.XSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			// Exactly one argument must remain. (DotType obj (IdType CountName)) gives {XSymbol:
-			// obj}, whereas an extra trailing argument makes the cdr non-nil and the match fails.
-			evalConstantB_0 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			if (!evalConstantB_0)
-			{
-				return MatchCountId(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// Exactly two arguments are required. (DotType obj (IdType CountName)) gives {XSymbol:
+			// obj}, whereas a missing second argument or an extra trailing one fails here.
+			if (!HasArgumentCount(exp, 2))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The first argument is bound to XSymbol without any check on its shape; the second
+			// one must be an IdType term naming CountName.
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.XSymbol, exp.car));
+			return MatchCountId(exp.cdr.car, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -420,14 +367,7 @@
 		{
 			// Requires exactly one argument equal to ControlNameTable.CountName, returning cframe
 			// unchanged on success.
-			if ( !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(ControlNameTable.CountName) ) )
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameOrEmpty(HasArgumentCount(exp, 1) && exp.car.equalp(ControlNameTable.CountName), cframe);
 		}
 		
 		/// <summary>
@@ -436,17 +376,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EmitCountFromCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			env.lookupVariable(ParserSymbols.LogEwi).apply(env.lookupVariable(ParserSymbols.LogmErrorBehaviorDifferent).crossCons((ControlNameTable.ControlsCollectionName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable evalConstantFlowable_0_0 = env.lookupVariable(ParserSymbols.DotKeyword);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable evalConstantFlowable_1_0 = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable evalConstantFlowable_2_0 = env.lookupVariable(ParserSymbols.IdKeyword);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound evalConstantCompound_0_0__1_0__2_0 = ControlNameTable.UnsetCompound07;
-			if (evalConstantCompound_0_0__1_0__2_0 == null)
-			{
-			evalConstantCompound_0_0__1_0__2_0 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ControlNameTable.CountName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			ControlNameTable.UnsetCompound07 = evalConstantCompound_0_0__1_0__2_0;
-			}
-			return evalConstantFlowable_0_0.apply(evalConstantFlowable_1_0.crossCons(evalConstantFlowable_2_0.apply(evalConstantCompound_0_0__1_0__2_0, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			return EmitCountMember(env, globals);
 		}
 		
 		/// <summary>
@@ -505,14 +435,7 @@
 		{
 			// Requires exactly one element equal to Globals.TRUE. For example, (TRUE) returns
 			// cframe unchanged, while (TRUE x) or any other atom gives theEmptyStream.
-			if ( !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)) )
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameOrEmpty(HasArgumentCount(exp, 1) && exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE), cframe);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyParamList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -533,7 +456,36 @@
 		{
 			// Succeeds only when the parameter list has no entries; (ParamListType a) fails, so
 			// this matches an empty list and nothing else.
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			return FrameOrEmpty(HasArgumentCount(exp, 0), cframe);
+		}
+		
+		/// <summary>
+		/// Tells whether an argument list holds exactly count elements. For example, (a b) gives
+		/// true for 2 and false for 1 or 3. The walk stops at nil, so the cdr of nil is never
+		/// taken.
+		/// </summary>
+		private static Boolean HasArgumentCount(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, int count)
+		{
+			while (count > 0)
+			{
+				if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					return false;
+				}
+				exp = exp.cdr;
+				count--;
+			}
+			return exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		
+		/// <summary>
+		/// The result of a matcher that binds nothing itself: cframe unchanged when the term
+		/// matched, and the shared theEmptyStream object, which callers compare by reference, when
+		/// it did not.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameOrEmpty(Boolean matched, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			if (matched)
 			{
 				return cframe;
 			}
